An alarm that breaks several rules is rejected today with only the first of them in the fault message. A caller who sends an alarm with both priority and state too high corrects the priority, sends it again, and only then learns about the state. The rejection should name every problem at once: the missing timestamp and each of priority, state and category that is above its limit, in that order and separated by semicolons. An alarm with a single problem must keep exactly the message it gets today, and the limits and the fault type must not change.

Write opens with four independent checks: the timestamp, then priority, state and category. Each one throws its own AlarmServiceFaultException as soon as it fails. The order of the checks therefore decides what the caller hears about, and everything after the first failure goes unmentioned. The rules do not depend on each other, so nothing about the data forces this; it is purely a result of throwing inside each condition.

For a caller this means a round trip per mistake. Take an alarm with a proper timestamp, priority 40000, state 31000 and category 5. Today it fails with "Invalid alarm - priority must be less than 30001", and the state is never examined. With the new code the same alarm fails once, with "Invalid alarm - priority must be less than 30001; state must be less than 30001". The category of 5 is within the limit and does not appear.

The natural shape is to separate finding problems from throwing. One private method looks at the alarm and returns a list of short descriptions, and Write throws a single fault if that list is not empty. I considered keeping the four blocks and building up a string between them, but the three limit checks already differ only in the value they read and the word they use, and threading a separator through each would make the repetition worse. A small helper that takes the word and the value covers all three.

The message text deserves care, because callers may show it or compare it. All four present texts begin with "Invalid alarm - ", so I keep that prefix once and join the remainders with a semicolon and a space. With one problem the join adds nothing, and the result is identical to the present text, character for character. The number 30001 in the text comes from the limit plus one, so the limit and the wording cannot drift apart. The fault type remains AlarmFaultType.AlarmContent in every case, and I see no reason to introduce another exception for several problems.

The awkward cases are the null ones. At present a null alarm, a null header and a default timestamp share one condition, which protects the later reads of EventHeader.Priority by throwing first. Once checking continues past that point, the protection is gone, so the later reads have to be null-conditional. The helper takes a nullable long, and a null compared with the limit is false, so a missing header contributes no priority problem. A null alarm yields only the timestamp text, just as it does now.

A missing header no longer hides the other fields, though. An alarm without a header but with category 30001 gives "Invalid alarm - valid timestamp not added" today. It will give "Invalid alarm - valid timestamp not added; category must be less than 30001". That is the intended difference: state and category are read from the alarm itself, so they can be judged without a header. I chose long for the helper's parameter because the three properties need not share one integer type, and a nullable long accepts the usual smaller ones, nullable or not, without a cast.

The boundary has to stay where it is. The comparison is strictly greater than 30000, so 30000 passes and 30001 is rejected, for all three values. The reason given beside the checks, that the limit sits below the smallint maximum of 32767, moves to the constant that now holds the number. I leave values below zero alone; the present conditions do not reject them, and whether they can occur at all depends on property types that would have to be checked first. The set of accepted alarms is therefore exactly the same as before, and only the wording for alarms with more than one problem differs.

Rejection still happens before the alarm is serialized, so an invalid alarm never gets as far as the import. The documentation of AlarmServiceFaultException on Write should say that the message lists all problems, since that is now something a caller can rely on. The constructor keeps its signature, which matters because AlarmRepository creates the handler with just its logger. The list needs the generic collections namespace, and that is the only new import.

Tests should pin the single-problem messages first, one for each of the four rules, compared as whole strings. Next comes an alarm with all four problems, to fix the order of timestamp, priority, state, category and the separator. A null alarm and a null header with an excessive category cover the null handling. Because validation precedes any use of the connection, these cases can probably run without a database. The value 30000 should be shown to pass validation as well, but that path continues into the import and so needs a test that can reach the data store.

@@ -1,6 +1,7 @@
 #nullable enable
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using VideoOS.EventServer.Alarms.Domain;
@@ -14,6 +15,10 @@
     {
         /// the sql connection that exposes the necessary method to insert an alarm.
         private readonly XPathSqlConnection _xPathSqlConnection;
+
+        // The highest priority, state or category that is accepted. It keeps all three below the
+        // smallint maximum of 32767; a value of 30001 is rejected.
+        private const int MaxCodeValue = 30000;
 
         public AlarmCreateHandler(ILogger logger)
         {
@@ -29,7 +34,8 @@
         /// The signed alarm line.
         /// </returns>
         /// <exception cref="AlarmServiceFaultException">
-        /// The alarm is invalid.
+        /// The alarm is invalid. The message names every problem that was found, separated by
+        /// semicolons.
         /// </exception>
         /// <exception cref="System.ArgumentException">
         /// Unable to insert alarm in database
@@ -38,27 +44,12 @@
         /// </exception>
         public UpdatedAlarmLine Write(Alarm alarm, BaseEvent baseEvent)
         {
-            // A missing header or a default timestamp is rejected before serialization so that no
-            // incomplete row reaches the database.
-            if (alarm == null || alarm.EventHeader == null || alarm.EventHeader.Timestamp == DateTime.MinValue)
+            // An invalid alarm is rejected before serialization so that no incomplete row reaches
+            // the database. All problems are reported together so the caller can correct them at once.
+            var problems = FindProblems(alarm);
+            if (problems.Count > 0)
             {
-                throw new AlarmServiceFaultException("Invalid alarm - valid timestamp not added", AlarmFaultType.AlarmContent);
-            }
-            // The limit of 30000 keeps priority, state and category below the smallint maximum of
-            // 32767; a value of 30001 is rejected.
-            if (alarm.EventHeader.Priority > 30000)
-            {
-                throw new AlarmServiceFaultException("Invalid alarm - priority must be less than 30001", AlarmFaultType.AlarmContent);
-            }
-
-            if (alarm.State > 30000)
-            {
-                throw new AlarmServiceFaultException("Invalid alarm - state must be less than 30001", AlarmFaultType.AlarmContent);
-            }
-
-            if (alarm.Category > 30000)
-            {
-                throw new AlarmServiceFaultException("Invalid alarm - category must be less than 30001", AlarmFaultType.AlarmContent);
+                throw new AlarmServiceFaultException("Invalid alarm - " + string.Join("; ", problems), AlarmFaultType.AlarmContent);
             }
 
             // The alarm is serialized with its data contract into an XML document because the
@@ -83,5 +74,29 @@
 
             return alarmLine;
         }
+
+        // Describes every problem that makes the alarm invalid; the list is empty for a valid alarm.
+        private static List<string> FindProblems(Alarm? alarm)
+        {
+            var problems = new List<string>();
+            if (alarm?.EventHeader == null || alarm.EventHeader.Timestamp == DateTime.MinValue)
+            {
+                problems.Add("valid timestamp not added");
+            }
+
+            AddIfTooHigh(problems, "priority", alarm?.EventHeader?.Priority);
+            AddIfTooHigh(problems, "state", alarm?.State);
+            AddIfTooHigh(problems, "category", alarm?.Category);
+            return problems;
+        }
+
+        // A value that is null, because the alarm or its header is missing, is never too high.
+        private static void AddIfTooHigh(List<string> problems, string name, long? value)
+        {
+            if (value > MaxCodeValue)
+            {
+                problems.Add($"{name} must be less than {MaxCodeValue + 1}");
+            }
+        }
     }
 }
